Loading the Win16 export contracts accepts stack arguments whose byte width is not a whole number of words. A width of 3 is treated as one word, and a width of 1 or 0 as none, so a malformed description can pass as a sound layout. Such records should be rejected as invalid data at load, naming the export, the argument and its width. Whole-word widths should load as before.

For each contract, the load loop turns every argument into the stack-word indexes it covers, using Enumerable.Range(a.StackWord, a.Bytes / 2), and sorts the result. The division is an integer one, and nothing ahead of it in the loop asks whether Bytes is even or positive. Whatever later looks at argumentWords therefore works on rounded values and cannot know that a width was wrong. That is the cause: the information is lost before any layout rule can use it.

Take an argument with StackWord 0 and Bytes 3. Today 3 / 2 gives 1, so it yields the single index 0, exactly what a correct 2-byte argument yields. With Bytes 1 the count is 0, so the argument contributes no index and disappears from the layout. With Bytes -2, if the type allows it, the count is -1 and Enumerable.Range throws ArgumentOutOfRangeException, which says nothing about the contract. Under the new lines all three stop with an InvalidDataException that carries the contract identity, the argument index and the width, for instance "argument 0 is 3 bytes wide". Bytes 2 and 4 pass the check and expand to one and two indexes as they do now.

The task services fetch a contract by identity and read its arguments through it while serving a call. A bad width that slips through loading would probably surface only there, when a translated program first reaches that export, far from the record that caused it. Failing at load puts the error next to the data.

I considered rounding the division up, so that 3 bytes would cover two words. That would guess at what the author of the record meant and still accept a width no word-based stack push produces. I also considered allowing only 2 and 4. That is stricter than the problem needs: a 6-byte argument is a well-formed run of three words, and whether it can be read is a separate question from whether its layout makes sense. So the rule is just positive and even. It has to run before the expansion, because the negative case fails inside Enumerable.Range itself. I put it in its own small method so the loop stays readable and the message can point at one argument.

The shipped contract resource still has to be checked against the stricter rule, since a record with an odd or zero width would now stop the whole set from loading. I expect none, and finding one would be a data error to correct. A test should pin down that widths 3, 1, 0 and -2 are refused with InvalidDataException, that the message names the right index when the bad argument is not the first, and that 2, 4 and 6 pass the width check. Because Load is private and takes no input, such a test probably needs some way to feed in a record; loading the real set at least covers the accepting side.

@@ -73,8 +73,11 @@
 
         foreach (var contract in contracts)
         {
+            // Must run before the expansion below, which halves each width and would hide an odd one.
+            RequireWholeWordWidths(contract);
+
             // Expands each argument into the stack-word indexes it covers; StackWord 2 with 4
-            // bytes yields 2 and 3.
+            // bytes yields 2 and 3. The halving is exact because every width is even here.
             var argumentWords = contract.Arguments
                 .SelectMany(a => Enumerable.Range(a.StackWord, a.Bytes / 2))
                 .Order()
@@ -98,6 +101,26 @@
         }
 
         return Array.AsReadOnly(contracts);
+    }
+
+    /// <summary>
+    /// Rejects an argument whose width is not a positive whole number of stack words. Rounded down
+    /// to words, 3 bytes would look like a 2-byte argument and 1 byte would cover no word at all.
+    /// </summary>
+    private static void RequireWholeWordWidths(Win16ExportContract contract)
+    {
+        for (var index = 0; index < contract.Arguments.Count; index++)
+        {
+            // Only the layout is judged here, so a wider even width such as 6 is well formed even
+            // if no reader for it exists.
+            var bytes = contract.Arguments[index].Bytes;
+            if (bytes <= 0 || bytes % 2 != 0)
+            {
+                throw new InvalidDataException(
+                    $"Invalid export ABI {contract.Identity}: " +
+                    $"argument {index} is {bytes} bytes wide.");
+            }
+        }
     }
 
     /// <summary>
